When the server refuses a tour tag listing or a pasted-image upload, the parsed reply only says it was not ok, and any explanatory message sent along is lost. Callers should be able to read that text, and to tell when none was sent, so failures can be explained.

Both reply types carry an Ok flag and then go straight on to their payload: Tags in the tag listing, Kind and the rest in the attachment reply. Nothing there can hold a reason for failure. System.Text.Json skips keys that have no matching property unless its options say otherwise, so a "message" key in the body disappears during parsing. A refused tag listing is the worse case, because Tags starts as an empty list and the result differs from an account with no tags only by the flag.

I want a nullable Message string on each type, bound to "message" and placed right beside Ok, since the two are read together. Starting it as an empty string would blur a reply that gives no reason with one that sends an empty text. Throwing on a false Ok from inside these types would also be wrong: they are plain data, and turning a refusal into an exception would change what callers get today. Leaving the property null lets each caller decide on its own fallback wording.

Take {"ok":false,"message":"Tags are disabled"} parsed as a tag listing. Today it yields Ok false and an empty Tags, and the sentence is gone. With the property it yields the same two values plus Message equal to "Tags are disabled". For an attachment, {"ok":false} gives Ok false now and still does, with Message null. A successful reply without the key fills its other properties as before.

One behaviour does shift: a "message" that is neither a string nor null is ignored now, but would fail to parse as a string. I accept that, though whether the server uses this key, and always with text, still has to be checked for both replies. Callers probably need their own follow-up to display the text. Tests should pin a refusal with a message, one without it, and an explicit null, for both types.

@@ -112,6 +112,14 @@
         [JsonPropertyName("ok")]
         public bool Ok { get; set; }
 
+        /// <summary>
+        /// The server's own explanation when Ok is false, which tells a refused listing apart from
+        /// one that simply has no tags. Null when the reply gives no reason, so callers need a
+        /// fallback text.
+        /// </summary>
+        [JsonPropertyName("message")]
+        public string? Message { get; set; }
+
         [JsonPropertyName("tags")]
         public List<TourTagOption> Tags { get; set; } = new();
     }
@@ -151,6 +159,13 @@
         [JsonPropertyName("ok")]
         public bool Ok { get; set; }
 
+        /// <summary>
+        /// The server's own explanation when Ok is false, for example why an image was refused.
+        /// Null when the reply gives no reason, so callers need a fallback text.
+        /// </summary>
+        [JsonPropertyName("message")]
+        public string? Message { get; set; }
+
         [JsonPropertyName("kind")]
         public string? Kind { get; set; }
 
